A date field accepts any text whose digits and dashes sit in the right places, even when no such day exists. Entering 2/30/2024 stores 2024-02-30, and a day-first entry such as 31/12/2024 is stored as 2024-31-12, with month 31. The mistake then travels on inside the record instead of being caught where it was made. A value that is not a real calendar day should be refused with the same error code as other bad dates, and a message saying that the day does not exist. Real dates and the existing format errors should behave as they do now.

The check in SetLimitedValue is purely about shape. After trimming and conversion the text has to be ten characters long, with digits at positions 0 to 3, 5 to 6 and 8 to 9, and dashes at 4 and 7. The comment above the throw admits the gap outright: month and day ranges are not looked at. So the field promises a date but only guarantees something that looks like one, and whatever gets through is assigned to base.value.

Take 2/30/2024. Conversion pads the month and yields 2024-02-30, which is ten characters with every digit and dash where it belongs. The valid flag stays true, nothing throws, and the thirtieth of February is stored. The user sees no complaint at the point of entry. If anything objects, it is probably the receiving side, much later and with less context about which field was wrong.

The more likely slip in practice is day-first input. The converter takes the first part as the month, as its summary shows with 3/7/24 becoming 2024-03-07. Given 31/12/2024 it therefore produces 2024-31-12. That also has a perfect shape, so today it is stored with a month of 31. It deserves a mention in the converter's summary, because that is where a reader would wonder who catches it.

The three digit loops already visit every character I need, but they throw the information away and only lower a flag. I would rather have one small helper, ReadDigits, walk a stretch of the text and return its number, or -1 if it meets anything other than a digit. Since the stretches hold only digits when it succeeds, a real result can never be negative and -1 is unambiguous. The three loops then become three calls, and the format check is still the same check on the same positions.

The calendar rule goes in a second helper, IsCalendarDay. It refuses a year below 1 and a month outside 1 to 12, then compares the day with DateTime.DaysInMonth. That leaves leap years to the standard library instead of a hand-kept table of month lengths. The year and month tests have to come first, because DaysInMonth itself throws ArgumentOutOfRangeException for a year of 0 or a month of 13, and callers should get a RequestException, not that.

I considered handing the whole text to DateTime.TryParseExact. It would be shorter, but it folds two different failures into one answer: text of the wrong shape and a well-formed day that does not exist. Those deserve different messages. Telling someone that 2024-02-30 has a bad format, and that dates may be YYYY-MM-DD, sends them looking for a problem that is not there, since the value already is in that format.

I also considered guessing that a first part above 12 means day-first input and swapping the parts. I don't want that. It would quietly accept 31/12/2024 while 5/4/2024 from the same person would still be read as the fourth of May, so the field would be right on some days of the month and wrong on others. Refusing the impossible reading is the honest result, and the ambiguous one stays as it is, read month first.

With the new check, 2/30/2024 still becomes 2024-02-30 and still passes the shape test, with year 2024, month 2 and day 30 read along the way. DaysInMonth gives 29 for that month, so IsCalendarDay returns false and the setter throws code 0x67 with "Bad date 2024-02-30. There is no such day in the calendar." By contrast 2/29/2024 passes and is stored as 2024-02-29, exactly as before. The message quotes the converted text, which helps the day-first user see how the entry was read.

Order matters for the errors that exist now. The calendar test has to sit after the format throw, so that text of the wrong length or with a stray letter keeps its current message. For 2024-0a-07 the month reads as -1, the flag drops, and the familiar format error is raised before the calendar is consulted. Because the three numbers are declared outside the length branch they need a starting value, but text of another length never gets as far as using it. Both throws happen before base.value is assigned, so a refused date leaves the stored value alone.

Callers will notice one thing: some values that used to be stored now raise RequestException. That covers months 00 and above 12, days 00 and beyond the end of the month, and the year 0000, which the calendar type does not know. Transaction dates, due dates and billed dates all come in through this setter, and they already have to cope with the same exception and code for badly formed text. It still has to be checked whether any of them passes an all-zero date as a placeholder for no date; that would now be refused.

The comments have to move with the behaviour. The header says the field rejects what lacks the ten-character shape and that the flow ends with digit and dash positions; both would be incomplete. The remark that month and day ranges go unchecked would be plainly false. The replacement should say why the calendar test comes second, since someone tidying up could otherwise merge the two throws and lose the distinction.

Tests should pin the edges. 2/29/2024 and 2000-02-29 are stored, while 2/29/2023 and 1900-02-29 are refused. 4/30/2024 passes and 4/31/2024 does not. 2024-00-10, 2024-13-10, 2024-05-00 and 0000-01-01 all give a RequestException with the calendar message and never an ArgumentOutOfRangeException. 31/12/2024 is refused with 2024-31-12 in the text. A malformed value such as 2024-0a-07 keeps the format message word for word, and after any refusal the previously stored date is still there.

@@ -1,9 +1,10 @@
 /*
  * Date field that accepts month/day/year input, rewrites it to YYYY-MM-DD and rejects anything
- * that does not then have that exact ten-character shape. SetLimitedValue drives the flow: it
- * trims the text, converts it through ConvertToIsoDate and NormalizeDate, then checks the digit
- * and dash positions. No length limit from the string base applies, because maxLength is zeroed
- * and this override does not read it.
+ * that does not then have that exact ten-character shape or does not name a real calendar day.
+ * SetLimitedValue drives the flow: it trims the text, converts it through ConvertToIsoDate and
+ * NormalizeDate, checks the digit and dash positions, then checks the day against the calendar.
+ * No length limit from the string base applies, because maxLength is zeroed and this override
+ * does not read it.
  */
 namespace QuickBooksAdapter
 {
@@ -24,7 +25,8 @@
         /// Pads a one-digit month or day with a leading zero and puts "20" before a two-digit year.
         /// For "3/7/24" the separators sit at 1 and 3, which gives month "03", day "07" and year
         /// "2024", so the result is "2024-03-07". Text with fewer than two separators is returned
-        /// unchanged.
+        /// unchanged. The first part is always taken as the month, so "31/12/2024" comes out as
+        /// "2024-31-12"; SetLimitedValue rejects such a result.
         /// </summary>
         private string NormalizeDate(string text, char separator)
         {
@@ -72,6 +74,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the characters from start up to, but not including, end as a number. Returns -1
+        /// if any of them is not a digit.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int end)
+        {
+            int number = 0;
+            for (int i = start; i < end; i++)
+            {
+                if ((text[i] < '0') || (text[i] > '9'))
+                {
+                    return -1;
+                }
+                number = (number * 10) + (text[i] - '0');
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Year and month are tested first because DaysInMonth throws when they are out of range.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            if ((year < 1) || (month < 1) || (month > 12))
+            {
+                return false;
+            }
+            return (day >= 1) && (day <= DateTime.DaysInMonth(year, month));
+        }
+
         internal override void SetLimitedValue(string text)
         {
             if (text == null)
@@ -85,32 +117,21 @@
                 text = text.Trim();
                 text = this.ConvertToIsoDate(text);
                 bool valid = true;
+                int year = 0;
+                int month = 0;
+                int day = 0;
                 if (text.Length != 10)
                 {
                     valid = false;
                 }
                 else
                 {
-                    for (int i = 0; i < 4; i++)
+                    year = ReadDigits(text, 0, 4);
+                    month = ReadDigits(text, 5, 7);
+                    day = ReadDigits(text, 8, 10);
+                    if ((year == -1) || (month == -1) || (day == -1))
                     {
-                        if ((text[i] < '0') || (text[i] > '9'))
-                        {
-                            valid = false;
-                        }
-                    }
-                    for (int j = 5; j < 7; j++)
-                    {
-                        if ((text[j] < '0') || (text[j] > '9'))
-                        {
-                            valid = false;
-                        }
-                    }
-                    for (int k = 8; k < 10; k++)
-                    {
-                        if ((text[k] < '0') || (text[k] > '9'))
-                        {
-                            valid = false;
-                        }
+                        valid = false;
                     }
                     if (text[4] != '-')
                     {
@@ -121,11 +142,15 @@
                         valid = false;
                     }
                 }
-                // Only the digit and dash positions are checked, not month or day ranges. Invalid
-                // input throws before the stored value is replaced.
+                // The shape is checked before the calendar, so that a well-formed date that does
+                // not exist gets its own message. Both throw before the stored value is replaced.
                 if (!valid)
                 {
                     throw new RequestException(0x67, "Bad date format " + text + ". Dates may be YYYY-MM-DD.");
+                }
+                if (!IsCalendarDay(year, month, day))
+                {
+                    throw new RequestException(0x67, "Bad date " + text + ". There is no such day in the calendar.");
                 }
             }
             base.value = text;
